The profile save tests only ever run with the profile name "Pilot" and a default camera index of 1. If the manager ignored its configured name and always used Pilot.sav, or always filled the camera slots with 1, nothing here would notice. We want a save-and-load case for a differently named profile with another default camera, showing that it uses its own file and leaves Pilot's file alone.

StartProfileManager takes no arguments and writes two fixed values into the manager's private fields: "Pilot" into m_playerProfileName and 1 into m_defaultCameraIndex. It then runs one engine step and returns the manager. Any test that goes through it therefore gets the same configuration. Both fields are settings, yet only one value of each is exercised, so a manager with "Pilot.sav" or the index 1 hard-wired would behave just like a correct one.

I want the helper to accept the name and the camera index, with "Pilot" and 1 as defaults. The missing-or-damaged test calls it without arguments and keeps its present setup that way, as does any other parameterless call. The alternative is to set the fields again in the new test after the helper returns, but by then the engine step has already run, and the helper's own comment says the fields must be set before that step. A second helper would only repeat the same setup. The comment also ties the file name to "Pilot", so it has to describe the general rule: the profile name gives the file name.

The new case starts a manager with "Rookie" and 2. Under the present lines such a setup cannot be asked for; the helper always yields "Pilot" and 1, hence Pilot.sav and slots starting at 1. With the parameters, the fields receive "Rookie" and 2, and I expect Rookie.sav and four camera slots starting at 2. That the manager derives both this way is probable from the existing comment on Pilot.sav, and it is exactly what the test should pin down.

Checking only that Rookie.sav exists would be weak, because a load could still read the wrong file. So I place eight meaningless bytes, 0 to 7, in Pilot.sav before the save. If saving went to the wrong name, those bytes would change; if loading did, it would probably answer an error instead of Success. The bytes are written after the manager has started, so they cannot influence its first step. The test then sets slot 0 to 1, submits a run, flushes, and moves slot 0 to 3. After loading, the slots must read 1, 2, 2, 2: the 1 proves the saved value came back over the 3, and the remaining 2s show that the load left the other slots at the other default.

I also submit a slower run after the load and expect the best lap to be 38 still. That is a lighter check, since nothing alters the lap time between the save and the load, but it confirms that the record is usable afterwards. I deliberately keep one manager per test: whether two managers can live side by side is a separate question that would need checking in the manager itself, and separate files can be shown without it.

@@ -11,13 +11,13 @@
 
 public class SaveTests : EngineFixture
 {
-    private PlayerProfileManager StartProfileManager()
+    private PlayerProfileManager StartProfileManager(string profileName = "Pilot", int defaultCameraIndex = 1)
     {
         PlayerProfileManager manager = new GameObject("PlayerProfileManager").AddComponent<PlayerProfileManager>();
-        Fields.Set(manager, "m_playerProfileName", "Pilot");
-        Fields.Set(manager, "m_defaultCameraIndex", 1);
-        // The fields are set before the single engine step, so the step sees them; the name
-        // "Pilot" gives the file Pilot.sav checked below.
+        Fields.Set(manager, "m_playerProfileName", profileName);
+        Fields.Set(manager, "m_defaultCameraIndex", defaultCameraIndex);
+        // The fields are set before the single engine step, so the step sees them; the profile
+        // name gives the file name checked below, so "Pilot" is saved as Pilot.sav.
         EngineLoop.Step();
         return manager;
     }
@@ -49,6 +49,33 @@
         Assert.Equal(130f, records.BestRaceTime);
         Assert.Equal(512, records.MaxSpeed);
         Assert.False(lap || race || speed);
+    }
+
+    [Fact]
+    public void AnotherProfileNameSavesAndLoadsItsOwnFile()
+    {
+        PlayerProfileManager manager = StartProfileManager("Rookie", 2);
+        PlayerProfile profile = manager.PlayerProfile;
+        Assert.Equal(new[] { 2, 2, 2, 2 }, profile.CameraIndex);
+
+        // A damaged Pilot.sav lies beside it: saving must not touch it, loading must not read it.
+        string pilotFile = Path.Combine(DataPath, "Profile", "Pilot.sav");
+        byte[] pilotBytes = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        Directory.CreateDirectory(Path.Combine(DataPath, "Profile"));
+        File.WriteAllBytes(pilotFile, pilotBytes);
+
+        profile.CameraIndex[0] = 1;
+        bool lap = false, race = false, speed = false;
+        profile.SubmitRaceRecords("Oval", 38f, 120f, 540, ref lap, ref race, ref speed);
+        profile.Flush();
+        Assert.True(File.Exists(Path.Combine(DataPath, "Profile", "Rookie.sav")));
+        Assert.Equal(pilotBytes, File.ReadAllBytes(pilotFile));
+
+        profile.CameraIndex[0] = 3;
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadPlayerProfile());
+        Assert.Equal(new[] { 1, 2, 2, 2 }, profile.CameraIndex);
+        PlayerProfile.SRaceRecords records = profile.SubmitRaceRecords("Oval", 60f, 200f, 100, ref lap, ref race, ref speed);
+        Assert.Equal(38f, records.BestLapTime);
     }
 
     [Fact]
